A ghost can still damage its killer at moments when the fight is not allowed. The hit rules apply the GhostSync.CanFight check only one way. The killer's hits on the ghost are refused whenever CanFight says no, and the hostility postfix also uses CanFight for the ghost toward its killer. But a hit the ghost lands on its killer always goes through. Hits should be decided by the same rule in both directions between a ghost and its killer. Players stay immune to ghosts, and other creatures keep taking the ghost's hits as they do now.

The RPC_Damage prefix runs on the client that owns the creature being hit. When the ghost is the one hit, it checks who the attacker is. A player's hit is refused. The killer's hit lands only if GhostSync.CanFight(info) allows it, and any other creature's hit lands only if GhostSync.IsProvoked says so. When the ghost is the attacker, the prefix checks one thing: if the victim is a player it returns false. Everything else returns true, including the ghost's own killer, and CanFight is never consulted for those hits.

That leaves the rule lopsided. The IsEnemy postfix says the ghost counts its killer as an enemy only when CanFight agrees, except while the HUD bars are drawn. But players do not pick targets through IsEnemy. They swing at whatever is in front of them, so that postfix does not stop the ghost from hurting the killer. The damage prefix is the only place that can enforce the rule for the ghost's outgoing hits, and today it does not.

Take a ghost whose killer is out of reach of the fight, for example while CanFight reports false. If the killer hits the ghost, the prefix finds the ghost through TryGet, IsKiller is true, and CanFight returns false, so the hit is dropped. If the ghost hits the killer, TryGet on the killer fails. The killer is not a player, so the prefix returns true and the damage is applied. The killer cannot answer, yet it loses health.

After the change, the ghost's hit on its killer in that same situation reaches the new branch. The prefix resolves the attacker with GhostSync.TryGet into info2, IsKiller(info2, __instance) is true, and it returns CanFight(info2), which is false. When CanFight is true, both sides land their hits as they did before. A ghost hitting a boar that is not its killer fails the IsKiller test and still returns true. Creatures other than the killer are still provoked by the ghost's hits, and that behaviour is meant to stay.

I use TryGet on the attacker rather than the existing IsGhost check, because I need the GhostInfo to ask IsKiller and CanFight. The player rule keeps IsGhost exactly as it is, so a player hit by anything GhostSync counts as a ghost is still refused as before. I also move the attacker null test to the front as an early return true. The old player condition required a non-null attacker, so a null attacker already fell through to the final return true. Behaviour for unresolvable attackers therefore does not change. I name the new out variable info2 to match the IsEnemy postfix. I also need a different name because an out variable declared in an if condition stays in scope for the rest of the method, so reusing info would not compile.

I considered stopping the ghost earlier, in the Character.Damage prefix on the attacker's side. That prefix only reports the hit to GhostState and GhostSync. OnGhostHitTarget may well be what moves the fight along, so it probably should keep seeing the attempt. Refusing there would also rely on the attacker's view of the fight state. The owner of the damaged creature is where the killer-to-ghost rule is already decided, so the reverse rule belongs in the same place.

Some comments become incomplete. The header should say that the damage prefix holds the ghost and its killer to CanFight in both directions. The IsEnemy comment says CanFight decides outside HUD drawing, and it should note that the same rule now governs the ghost's hits. The hit-reporting prefix should say that a reported hit on the target may still be refused on the creature's owner. The method summary of the damage prefix should state the symmetry as well.

A test should cover four cases with CanFight both false and true. The killer hits the ghost. The ghost hits the killer. The ghost hits an unrelated creature, which always lands. The ghost hits a player, which never lands. It should also check that a null attacker still gets true, whether the target is the ghost or someone else.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that change hostility, damage, hover names, drops, the enemy HUD and a few
  * player actions while the local player is a ghost fighting its killer. The IsEnemy postfix only
- * narrows a true result. The RPC_Damage prefix cancels a hit by returning false.
+ * narrows a true result. The RPC_Damage prefix cancels a hit by returning false; it holds a ghost
+ * and its killer to the same GhostSync.CanFight rule in both directions.
  * TargetHudAlwaysPatch raises DrawingBars for the length of EnemyHud.UpdateHuds, and the IsEnemy
  * postfix reads that flag. The Heal, AutoPickup, Pickup, TombStone.Interact and TeleportTo
  * prefixes skip the game method for a ghost; where that method returns a value, they also set it
@@ -30,7 +31,8 @@
             if (GhostSync.TryGet(a, out GhostInfo info)) // the ghost as the aggressor
             {
                 // While EnemyHud.UpdateHuds runs, the ghost-to-killer answer stays true; at other
-                // times GhostSync.CanFight decides. Toward any other character the ghost keeps the
+                // times GhostSync.CanFight decides. The RPC_Damage prefix applies the same rule to
+                // the ghost's hits on its killer. Toward any other character the ghost keeps the
                 // game's answer.
                 if (GhostSync.IsKiller(info, b) && !TargetHudAlwaysPatch.DrawingBars)
                     __result = GhostSync.CanFight(info);
@@ -68,6 +70,7 @@
 
             // As a prefix, this runs before the damage is applied. A hit on the revenge target
             // goes to GhostState; a hit on any other non-player character goes to GhostSync.
+            // A reported hit may still be refused by the RPC_Damage prefix on the creature's owner.
             if (RevengeTarget.IsTarget(__instance))
                 GhostState.OnGhostHitTarget();
             else if (!__instance.IsPlayer())
@@ -81,6 +84,8 @@
     {
         /// <summary>
         /// Returning false skips RPC_Damage, so the hit is dropped entirely on this client.
+        /// Between a ghost and its killer, GhostSync.CanFight decides in both directions, so
+        /// neither side lands a hit the other could not answer.
         /// </summary>
         private static bool Prefix(Character __instance, HitData hit)
         {
@@ -99,9 +104,19 @@
                 return GhostSync.IsKiller(info, attacker) ? GhostSync.CanFight(info) : GhostSync.IsProvoked(info, attacker);
             }
 
+            // A hit whose attacker cannot be resolved to a Character lands as usual.
+            if (attacker == null)
+                return true;
+
             // A ghost can never damage a player.
-            if (__instance.IsPlayer() && attacker != null && GhostSync.IsGhost(attacker))
+            if (__instance.IsPlayer() && GhostSync.IsGhost(attacker))
                 return false;
+
+            // A ghost may hurt its own killer only while GhostSync.CanFight allows it, the same
+            // rule that decides whether the killer may hurt the ghost. Any other creature takes
+            // the ghost's hit as the game deals it.
+            if (GhostSync.TryGet(attacker, out GhostInfo info2) && GhostSync.IsKiller(info2, __instance))
+                return GhostSync.CanFight(info2);
 
             return true;
         }
